The DIM mode row does not adapt well to the column widths it is given. When the combo box column is widened, the box keeps its designed width and leaves a gap. When it is narrowed, the mode name is cut off in the box and in the open list, with no way to read it in full.

The box should follow its column. The open list should always fit its longest entry, and hovering should reveal a cut-off mode name or "Mode:" label. A column width that is refused should leave that column's sizing unchanged.

SetColumnWidth lets code outside the control decide how wide the label column and the combo box column are. The control honours that number for the column itself, but the contents of the column do not react properly. The combo box has a fixed size of 140 by 23 and no Anchor of its own, so it keeps the platform default of top and left. A TableLayoutPanel never stretches a control anchored that way; it only limits it when the cell is too small.

That gives two different failures. In a wide column the box stays 140 pixels and the rest is blank, so it no longer lines up with whatever the width was chosen to match. In a narrow column the panel shrinks the box, and because nothing sets DropDownWidth, the list shrinks with it. The selected mode is cut off, and opening the list does not help, because its entries are cut off at the same width.

The first part of the remedy is the Anchor. Top, Left and Right makes the box stretch sideways while its vertical position stays as it is now. I prefer this to Dock set to Fill, because a combo box picks its own height and filling would suggest that the row height matters to it. An automatically sized column still measures the box by its specified size rather than by its stretched bounds, so a control whose columns nobody sets should look as it does today.

I could refuse widths below some minimum instead, so that the text always fits. That would break the contract of SetColumnWidth: a caller that asks for 60 pixels would get something else, and any code that lines up several such controls would drift apart. The width should remain the caller's decision, and the control should make the text reachable inside it. So I leave the requested value alone and deal with legibility separately.

For the list, I measure the entries each time it opens, in the DropDown event. The box width is the starting point, and each entry can only raise it, so the list is never narrower than the box. Measuring on opening rather than once in Connect means that a changed font or a changed set of entries is picked up without extra bookkeeping. It also lets the list become narrower again after the box has been given less room, since every opening starts afresh.

The measurement has to include more than the text. The list has a border on each side, and when it holds more entries than MaxDropDownItems it also shows a scroll bar that covers part of every line. I add both to the text width. I measure on a single line and without prefix handling, because an ampersand in an entry is plain text in a list and must not be swallowed by the calculation.

For the closed box, a tool tip carries the full mode name, but only when it does not fit. A tip that repeats perfectly readable text is just noise. The room for text is the client width minus the drop-down button and a small edge allowance, using the system's scroll bar width for the button. This is an estimate, since the exact drawing depends on the visual style; being a pixel or two out only makes the tip appear slightly early or late.

The tip depends on three things: the selected mode, the size of the box and the font. One handler serves SelectedIndexChanged, SizeChanged and FontChanged, so each of them leads to the same decision. Connect also refreshes the tip directly, because I do not want to rely on binding a new setting always raising a selection event. Measurements hand in their DimModeSetting through Connect, and that call keeps its signature and its meaning.

Disconnect clears the tip after setting the binding to null. Without that, a tip could go on naming a mode that belongs to a measurement the control has let go. The ToolTip is created in the components container, which Dispose probably releases after it has called Disconnect; that order suits this, as the tip is still alive when it is cleared. I rely on SettingComboBox being a ComboBox underneath, which its FormattingEnabled property strongly suggests but which should be confirmed by building.

The label needs less. It is docked to fill its cell, so a narrow first column cuts "Mode:" off as well. AutoEllipsis is the platform's own answer for a label: it draws an ellipsis and shows the full text on hover when the text does not fit. With enough room nothing changes, so I see no reason to route the label through the measuring code meant for the combo box.

SetColumnWidth needs care with its order. At present it switches SizeType to Absolute first and assigns Width afterwards, and each assignment can cause a layout. A style that has never had a width holds zero, so the first call probably squeezes the column to nothing for a moment, and the new size handler would run on that passing state. The same order also has a lasting effect: a negative width is rejected by the Width setter, but by then the column is already Absolute. Assigning Width first solves both, and the exception itself still reaches the caller.

Take SetColumnWidth(1, 246) with the default margins of 3 pixels on each side. The cell offers 240 pixels to the box. Under the present lines the box stays at 140 and 100 pixels are left empty; under the new ones it becomes 240 wide. The column itself is 246 pixels in both cases.

Now take SetColumnWidth(1, 60). The box becomes 54 pixels wide both before and after, since the panel already limits it. Today the list is also 54 wide and the full name cannot be read. With the change, if the system reports a 17 pixel scroll bar and 2 pixel edges, a client width of 54 leaves 33 pixels for text. A name measuring 80 pixels therefore gets a tip, and the list opens at 82 pixels or more, given 1 pixel borders and no scroll bar. A name of 30 pixels gets no tip.

Tests should pin down the box width after widening and narrowing its column, and the list width being at least the box width and at least the longest measured entry once the list is opened. They should check that the tip appears when the column shrinks, goes away when it grows again, and is gone after Disconnect. One more case should pass a negative width to an untouched column, expect the exception, and find the column's SizeType unchanged. Tool tips do not appear over a disabled control, so a disabled combo box in a narrow column still hides part of its text; I accept that limit here.

@@ -3,7 +3,12 @@
  * table. Connect binds the enum setting to the combo box, Disconnect sets the binding to null, and
  * Dispose calls Disconnect before disposing components. ColumnCount, GetColumnWidth and
  * SetColumnWidth read and set the widths of the table's two columns.
+ *
+ * The combo box stretches with its column. Text that does not fit a narrow column stays readable:
+ * the open list is widened to its longest entry, a tool tip shows a mode name that is cut off in
+ * the combo box, and the label shows an ellipsis with its own tool tip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +26,7 @@
         private SettingComboBox settingComboBoxMode;
         private Label labelDimMode;
         private ApTableLayoutPanel tableLayoutPanel1;
+        private ToolTip toolTipMode;
 
         public DimAnalysisControl()
         {
@@ -34,11 +40,16 @@
         public void Connect(IEnumSetting<DimMode> modeSetting)
         {
             settingComboBoxMode.Setting = modeSetting;
-        }
-
+            UpdateModeToolTip();
+        }
+
+        /// <summary>
+        /// Clears the binding, and with it the tool tip that may still name the last mode.
+        /// </summary>
         public void Disconnect()
         {
             settingComboBoxMode.Setting = null;
+            toolTipMode.SetToolTip(settingComboBoxMode, null);
         }
 
         #region IControl Members
@@ -87,12 +98,84 @@
             // Verify the column number.
             if (col < ColumnCount)
             {
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = (float)width;
+                ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+
+                // Set the width before the size type. The column is then never laid out as
+                // Absolute with an old width, and a width that is refused leaves the size type
+                // as it was.
+                style.Width = (float)width;
+                style.SizeType = SizeType.Absolute;
             }
         }
         
         #endregion
+
+        #region Mode Text Fitting
+
+        /// <summary>
+        /// Makes the list wide enough for its longest entry each time it opens. The list is never
+        /// narrower than the combo box.
+        /// </summary>
+        private void settingComboBoxMode_DropDown(object sender, EventArgs e)
+        {
+            // Room that the list needs besides the text.
+            int extraWidth = 2 * SystemInformation.BorderSize.Width;
+            if (settingComboBoxMode.Items.Count > settingComboBoxMode.MaxDropDownItems)
+            {
+                extraWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int listWidth = settingComboBoxMode.Width;
+            foreach (object item in settingComboBoxMode.Items)
+            {
+                string text = settingComboBoxMode.GetItemText(item);
+                listWidth = Math.Max(listWidth, MeasureModeText(text) + extraWidth);
+            }
+
+            settingComboBoxMode.DropDownWidth = listWidth;
+        }
+
+        /// <summary>
+        /// Handles every change that decides whether the mode name fits: the selected mode, the
+        /// size of the combo box and its font.
+        /// </summary>
+        private void settingComboBoxMode_TextFitChanged(object sender, EventArgs e)
+        {
+            UpdateModeToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full mode name as a tool tip, but only while the combo box cuts it off.
+        /// </summary>
+        private void UpdateModeToolTip()
+        {
+            string text = settingComboBoxMode.Text;
+            bool cutOff = MeasureModeText(text) > GetModeTextRoom();
+            toolTipMode.SetToolTip(settingComboBoxMode, cutOff ? text : null);
+        }
+
+        /// <summary>
+        /// Estimates the width left for text in the closed combo box. The drop-down button is as
+        /// wide as a vertical scroll bar.
+        /// </summary>
+        private int GetModeTextRoom()
+        {
+            return settingComboBoxMode.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        private int MeasureModeText(string text)
+        {
+            // An ampersand is ordinary text in a combo box, so it has to be measured too.
+            return TextRenderer.MeasureText(
+                text,
+                settingComboBoxMode.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        #endregion // Mode Text Fitting
 
         protected override void Dispose(bool disposing)
         {
@@ -109,6 +192,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipMode = new ToolTip(components);
             settingComboBoxMode = new SettingComboBox();
             labelDimMode = new Label();
             tableLayoutPanel1 = new ApTableLayoutPanel();
@@ -117,6 +202,7 @@
             // 
             // settingComboBoxMode
             // 
+            settingComboBoxMode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             settingComboBoxMode.CustomIncFunc = null;
             settingComboBoxMode.FormattingEnabled = true;
             settingComboBoxMode.HideTextWhenDisabled = false;
@@ -125,9 +211,14 @@
             settingComboBoxMode.ShowUpownButtons = false;
             settingComboBoxMode.Size = new Size(140, 23);
             settingComboBoxMode.TabIndex = 10;
+            settingComboBoxMode.DropDown += settingComboBoxMode_DropDown;
+            settingComboBoxMode.SelectedIndexChanged += settingComboBoxMode_TextFitChanged;
+            settingComboBoxMode.SizeChanged += settingComboBoxMode_TextFitChanged;
+            settingComboBoxMode.FontChanged += settingComboBoxMode_TextFitChanged;
             // 
             // labelDimMode
             // 
+            labelDimMode.AutoEllipsis = true;
             labelDimMode.AutoSize = true;
             labelDimMode.Dock = DockStyle.Fill;
             labelDimMode.ImeMode = ImeMode.NoControl;
